The day-login award popup does not match what the player actually did. Every day-login state reply ends in the award popup and a backpack refresh, including the reply that arrives when the panel opens and the one at the end of the day. Nothing was claimed in those cases.

When a past day's gift is claimed, the popup lists today's rewards, because by then the tabs have jumped back to today. A claim that fails still shows rewards.

The popup should appear only after a successful claim, and it should list the gift of the day that was claimed.

The panel asks for its state in `_OnActived` and again from `EndTime` when the day's countdown runs out. A claim is sent from `PayBtn_OnClick` through `GetDayLoginGift(TabBtn.SelectedIndex + 1)`. Every state reply comes back through the same handler, and that handler calls `SetState(message)` and then, unconditionally, `GetGoods()`. `GetGoods` reads `DayLoginConfig[TabBtn.SelectedIndex + 1]`, opens the award panel with that day's goods, and asks for the backpack list again.

That gives two separate faults. The first is that `GetGoods` cannot tell a claim reply from any other state reply. Opening the panel therefore pops an award panel for today's config, and so does the refresh after the countdown ends. Each one also sends a needless backpack request.

The second fault is that `SetState`, whenever the day is within 1 to 7, sets `TabBtn.SelectedIndex = message.day - 1` before `GetGoods` runs. So the selected tab at that moment is today, whatever the player had selected when pressing the button.

Here is a concrete case. `message.day` is 3. The player selects tab 0, whose gift is in state 1 because it was missed on day 1, and presses the button, which sends `GetDayLoginGift(1)`. The reply still has day 3, and day 1's entry is now state 2. `SetState` disables tab 0, since its state is no longer 1, and selects tab 2. Then `GetGoods` reads `DayLoginConfig[3]` and shows day 3's goods, which the player has not received.

Now the opening case, with the same day 3 and nothing pressed. The reply runs through `SetState` and `GetGoods`, and today's goods are shown as a reward.

A third, smaller issue follows from the same cause. If the server answers a claim with the gift still in state 1 because the claim was refused, the popup shows anyway.

The fix is to remember which day was claimed at the moment the request goes out, and to let `GetGoods` act only on that. The selected tab cannot serve as this memory, because `SetState` overwrites it before `GetGoods` is reached. It would also be wrong even without the reset, since the player may switch tabs while the request is in flight. So `PayBtn_OnClick` stores the 1-based day in a private field and passes that same value to `GetDayLoginGift`.

`GetGoods` copies the field and clears it straight away, so each claim produces at most one popup. It returns without doing anything when no claim is waiting or `_message` is null. It also returns when the claimed day's gift is not in state 2 in the message `SetState` just stored. Otherwise it builds the award from `DayLoginConfig[day]` for the claimed day.

The backpack request stays inside the `gift.goods_id != null` branch. From now on it is sent only after a successful claim, which is the only time the backpack can have changed.

I considered keeping the selected-index fallback for when no claim is pending. That would keep the bogus popup on opening, which is half of what is wrong, so I am not doing it. I also considered changing `SetState` to keep the old selection. That would not help, because a claimed past day turns state 2 and `SetState` disables its tab. Jumping back to today is the right thing for the tabs. Only the award lookup has to stop depending on it. The caller's order of `SetState` then `GetGoods` stays as it is, and both methods keep their signatures.

To check the claimed day's state I need to find its entry in `gift_state`. The rest of the file indexes the sorted list by position, but for a lookup keyed on a day number it is cleaner and safer to match on `day` itself. A small private helper loops over `_message.gift_state` and returns the entry's `state`, or -1 when the day has no entry. Since -1 is never 2, a missing entry means no popup rather than an out-of-range exception.

There are a few edge cases. If a claim request gets no state reply at all, the field would stay set, and a much later state reply could then show that day's gift. To prevent this I clear the field in `_OnActived`, before the fresh state request goes out, and in `Dispose`.

If `SetState` takes its early return because the day is outside 1 to 7, `_message` is not replaced. `GetGoods` then checks the older message, where the claimed gift is still state 1, so no popup appears, and the field is cleared anyway.

Pressing the button twice before the reply arrives just stores the same day twice. The first reply that marks it state 2 shows the popup once.

A test should pin down three things. Opening the panel, where the tab settles on index 2, shows no award panel. Claiming tab 0 while today is day 3 shows day 1's configured goods, not day 3's. A reply that leaves the claimed day in state 1 shows nothing.

@@ -20,6 +20,11 @@
 
   private bool PayState;
 
+  // Day (1-based) of the gift asked for with GetDayLoginGift, or 0 when no claim waits for its
+  // reply. The reply is a state message, and SetState moves the tabs back to today before
+  // GetGoods runs, so the selected tab cannot tell which gift was claimed.
+  private int _claimDay;
+
   protected override void _Awake() {
     base._Awake();
     // These handlers are added once, in _Awake.
@@ -33,7 +38,8 @@
     if (PayState) {
       // The tab index is 0-based, and the day number in requests and DayLoginConfig is 1-based:
       // tab 0 is day 1.
-      mySingleton<MyNetManager>.Instance.activitycontroller.GetDayLoginGift(TabBtn.SelectedIndex + 1);
+      _claimDay = TabBtn.SelectedIndex + 1;
+      mySingleton<MyNetManager>.Instance.activitycontroller.GetDayLoginGift(_claimDay);
     } else {
       mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_ChargeMain, (int)LayerDepth.NormalUI);
     }
@@ -98,12 +104,15 @@
 
   protected override void _OnActived() {
     base._OnActived();
+    // A claim from an earlier opening that got no reply must not show awards on this one.
+    _claimDay = 0;
     mySingleton<MyNetManager>.Instance.activitycontroller.GetDayLoginState();
   }
 
   public override void Dispose() {
     base.Dispose();
     _goodslist.Clear();
+    _claimDay = 0;
   }
 
   public void SetState(m_day_login_state_toc message) {
@@ -145,13 +154,32 @@
 
 
 
+  // State of the given day's gift in the last message: 0 not logged in, 1 can be claimed, 2 claimed.
+  // The entry is found by its day, not by its position in gift_state. -1 when the day has no entry.
+  private int GetGiftState(int day) {
+    for (int i = 0; i < _message.gift_state.Count; i++) {
+      if (_message.gift_state[i].day == day) {
+        return _message.gift_state[i].state;
+      }
+    }
+    return -1;
+  }
+
   private void EndTime(object obj) {
     mySingleton<MyNetManager>.Instance.activitycontroller.GetDayLoginState();
   }
 
   public void GetGoods() {
-    // The awards shown come from the selected day's config, not from a server reply.
-    DayLoginActivityConfig config = mySingleton<MyActivityManage>.Instance.DayLoginConfig[TabBtn.SelectedIndex + 1];
+    // Every state reply ends here, also the ones asked for on opening and when the day ends.
+    // Awards are only shown for a claim that was sent and that the reply marks as claimed (2).
+    int day = _claimDay;
+    _claimDay = 0;
+    if (day < 1 || _message == null || GetGiftState(day) != 2) {
+      return;
+    }
+    // The awards shown come from the claimed day's config, not from a server reply. SetState has
+    // already selected today's tab, so the selected tab can be another day.
+    DayLoginActivityConfig config = mySingleton<MyActivityManage>.Instance.DayLoginConfig[day];
     GiftConfig gift = new GiftConfig();
     gift.goods_id = config.goods_tid;
     gift.goods_num = config.goods_num;
